When a global invoice's documents are sent again for a local id, branch and terminal that already have a stored row, that row is deleted before the new one is written. If the write then fails, the earlier XML and PDF files are gone and nothing replaces them. A failed save must leave previously stored documents in place. A successful save must still end with the new documents stored and flagged as uploaded, and a first-time save must still create the row. If several rows already exist for the same ids, all should receive the new documents.

GuardarDocsAsBytesMM does its replacement in two steps. It calls DeleteDocsAsBytes with the three ids, and when that returns true it calls GuardarDocsAsBytes, which inserts a fresh row into cfdisglobal. Each step builds its own MySqlCommand and passes it to ClassC.EjecutarComandoNubeCfdiMy. The class comment admits the consequence: the delete and the insert are separate commands, and no step restores the deleted row if the insert reports failure.

The order is what makes this fragile. The small, cheap command that destroys data goes first, and the heavy one that carries nine byte arrays goes second. The insert is far more likely to fail than the delete, because a large PDF can exceed the packet size the server accepts, or a slow link can drop halfway through. By then the old row is already gone, so the step most likely to fail is also the one whose failure costs most.

Take ids 12, 3 and 1 with a row already stored, and suppose the server refuses the insert. Under the present code the DELETE matches that row and removes it, v1 is true, the INSERT is refused, v1 becomes false and false is returned. The caller learns that the save failed, but cfdisglobal now holds nothing for 12, 3, 1. A later retry may repair that, yet until one succeeds the previously good documents cannot be fetched.

My answer is to stop deleting altogether. The first command becomes an UPDATE that overwrites the nine document columns and cfd_subido on the rows matching the three ids. A single UPDATE that the server refuses does not clear the row first, so the row for 12, 3, 1 keeps its earlier documents. In the same example v1 comes back false from the update, the insert is skipped, false is returned, and the old XML and PDFs are still there.

The update alone does not cover ids that have never been stored, since it matches nothing and creates nothing. So the second step stays an insert, but a conditional one: it selects the parameter values FROM DUAL only WHERE NOT EXISTS a cfdisglobal row with the same cfd_idlocal, cfd_idsucursal and cfd_idterminal. For ids 13, 3 and 1 with no row, the update touches zero rows and the insert then adds one with cfd_subido set to 1, just as a first save ends today.

When the row does exist and the update succeeds, the insert finds it and adds nothing, so no second copy appears beside the first. I put the condition in the SQL instead of deciding it in C# because EjecutarComandoNubeCfdiMy only hands this class a boolean. That result does not say whether the update matched a row, and I do not want to assume that the connection class offers a query method suited to asking.

The obvious alternative is to keep the delete and insert and wrap them in a transaction. That would preserve today's shape, but the commands are created without a connection, and connecting and executing belong to EjecutarComandoNubeCfdiMy. I would either have to change that class or put START TRANSACTION and COMMIT into one command text and rely on the connection being closed after a failure. Avoiding the destructive step gives the needed safety without leaning on any of that.

I also consider REPLACE or ON DUPLICATE KEY UPDATE, which would do the job in one statement. Both depend on a unique key over the three ids, and nothing in this class establishes that such a key exists. Without it either form would quietly add a new row on every save, which is worse than the present behaviour. The update plus conditional insert gives the right outcome with or without the key.

There is a cost to accept: the document bytes travel twice, once with the update and once with the insert, even when only one of them takes effect. Sending an empty placeholder row first and filling it afterwards would avoid that, but a failure in between would leave a row with no documents for ids that had none before. I prefer the extra traffic to a half-made record, since the purpose here is to keep stored documents trustworthy.

Success reporting needs a moment's thought, because both commands can now legitimately affect zero rows. The present flow already depends on that being reported as success: a first save deletes nothing, and if that counted as failure the insert would never run. So EjecutarComandoNubeCfdiMy probably returns true whenever the command executes without error. That is worth confirming in the connection class, because the conditional insert relies on the same rule when the row is already there.

One partial case remains. If the update succeeds and the insert command then fails, say because the link drops between them, the method returns false although the existing row already holds the new documents. That is harmless: nothing is lost, and a retry overwrites the row with the same content. The invoice class keeps this result in exito, and neither the method's signature nor the meaning of a true result changes for it.

Some effects on stored data differ from a delete and insert. If several rows already share the three ids, the delete collapses them into the one new row, whereas the update gives each of them the new documents and leaves their number alone. Any column in the table that this class does not write also keeps its value instead of starting afresh. For documents addressed by those ids I consider both acceptable, and the first is stated in the request.

Both statements need the same thirteen parameters, and the mapping has a trap: cfd_docresumenpdf takes docpdfres, and the 80 and 58 versions follow the same pattern. Writing that list twice invites the copies to drift apart, so one private helper builds the command from a SQL text and the values. The note about the differing names belongs with it. The comments that describe deletion, and the one that says only the inserted row gets cfd_subido = 1, need to match the new flow as well.

Tests should run against a real MySQL table, since the behaviour lives in the SQL. One should save twice for the same ids and expect a single row with the second set of bytes and cfd_subido at 1. Another should save for unused ids and expect exactly one row. The important one makes the second save fail, for instance with a document over the packet limit, and checks that false comes back and the first documents are intact. A row sharing only two of the three ids should stay untouched throughout.

@@ -1,11 +1,13 @@
 /*
  * Replaces the stored global-invoice document blobs for one local id, branch and terminal in the
  * cfdisglobal table. GuardarDocsAsBytesMM reads the three ids and nine byte-array columns from the
- * first row of the given table. It then calls DeleteDocsAsBytes and, only when that reports
- * success, GuardarDocsAsBytes, which inserts one new row flagged as uploaded. Both private methods
- * build parameterized MySqlCommand objects and hand them to the shared claseConexion instance, and
- * its boolean result is passed back. The delete and the insert run as two separate commands, and
- * no step restores the deleted row if the insert then reports failure.
+ * first row of the given table. It then calls ActualizarDocsAsBytes, which overwrites the rows
+ * already stored for those ids, and, only when that reports success, GuardarDocsAsBytes, which
+ * inserts one new row if the ids have none yet. The stored rows are flagged as uploaded either
+ * way. Both methods get a parameterized MySqlCommand from CrearComandoDocs and hand it to the
+ * shared claseConexion instance, and its boolean result is passed back. The update and the insert
+ * run as two separate commands, but neither removes a row, so a save that fails never leaves the
+ * ids without the documents they had before.
  */
 using System;
 using System.Data;
@@ -28,8 +30,8 @@
 			int idlocal = Convert.ToInt32(dtDoc.Rows[0]["cfd_idlocal"]);
 			int idsucursal = Convert.ToInt32(dtDoc.Rows[0]["cfd_idsucursal"]);
 			int idterminal = Convert.ToInt32(dtDoc.Rows[0]["cfd_idterminal"]);
-			// The inserted row gets cfd_subido = 1 whatever the incoming row holds; that column of
-			// the input is never read.
+			// Updated and inserted rows get cfd_subido = 1 whatever the incoming row holds; that
+			// column of the input is never read.
 			int subido = 1;
 
             // Each blob starts as a zero-length array. A DBNull value fails the cast and a missing
@@ -72,10 +74,11 @@
             try { doc58pdfres = (byte[])dtDoc.Rows[0]["cfd_docresumen58pdf"]; }
             catch (Exception) { }
 
-            // Deleting first means the insert replaces any earlier rows for these three ids
-            // instead of adding beside them. If the delete returns false, the insert is skipped
-            // and false is returned; otherwise the insert's result is returned.
-            bool v1 = DeleteDocsAsBytes(idlocal, idsucursal, idterminal);
+            // Earlier rows for these three ids are overwritten in place, never deleted, so a
+            // failure here keeps the documents already stored. If the update returns false, the
+            // insert is skipped and false is returned; otherwise the insert's result is returned.
+            // The insert itself adds nothing when the ids already have a row.
+            bool v1 = ActualizarDocsAsBytes(idlocal, idsucursal, idterminal, acusexml, acusepdf, docxml, docpdf, doc80pdf, doc58pdf, docpdfres, doc80pdfres, doc58pdfres, subido);
             if (v1)
             {
                 v1 = GuardarDocsAsBytes(idlocal, idsucursal, idterminal, acusexml, acusepdf, docxml, docpdf, doc80pdf, doc58pdf, docpdfres, doc80pdfres, doc58pdfres, subido);
@@ -85,8 +88,8 @@
 		}
 
 		/// <summary>
-		/// Parameters are matched to placeholders by name. The three summary columns receive
-		/// docpdfres, doc80pdfres and doc58pdfres, whose names differ from the column names.
+		/// Inserts one row, but only when no row exists yet for the three ids. The check is part of
+		/// the statement, so finding an existing row is not an error: the command just adds nothing.
 		/// </summary>
 		private bool GuardarDocsAsBytes(int idlocal, int idsucursal, int idterminal, byte[] acusexml, byte[] acusepdf, byte[] docxml, byte[] docpdf, byte[] doc80pdf, byte[] doc58pdf, byte[] docpdfres, byte[] doc80pdfres, byte[] doc58pdfres, int subido)
 		{
@@ -104,8 +107,7 @@
 			VarSQL += "cfd_docresumen80pdf, ";
 			VarSQL += "cfd_docresumen58pdf, ";
 			VarSQL += "cfd_subido) ";
-			VarSQL += "VALUES ";
-			VarSQL += "(@cfd_idlocal, ";
+			VarSQL += "SELECT @cfd_idlocal, ";
 			VarSQL += "@cfd_idsucursal, ";
 			VarSQL += "@cfd_idterminal, ";
 			VarSQL += "@cfd_acusexml, ";
@@ -117,8 +119,26 @@
 			VarSQL += "@cfd_docresumenpdf, ";
 			VarSQL += "@cfd_docresumen80pdf, ";
 			VarSQL += "@cfd_docresumen58pdf, ";
-			VarSQL += "@cfd_subido)";
+			VarSQL += "@cfd_subido ";
+			VarSQL += "FROM DUAL ";
+			VarSQL += "WHERE NOT EXISTS (SELECT 1 FROM cfdisglobal ";
+			VarSQL += "WHERE cfd_idlocal = @cfd_idlocal ";
+			VarSQL += " AND cfd_idsucursal = @cfd_idsucursal ";
+			VarSQL += " AND cfd_idterminal = @cfd_idterminal)";
 
+			MySqlCommand cmd_l = CrearComandoDocs(VarSQL, idlocal, idsucursal, idterminal, acusexml, acusepdf, docxml, docpdf, doc80pdf, doc58pdf, docpdfres, doc80pdfres, doc58pdfres, subido);
+
+			// The command is built with no connection attached; connecting and executing are left
+			// to EjecutarComandoNubeCfdiMy.
+			return ClassC.EjecutarComandoNubeCfdiMy(cmd_l);
+		}
+
+        /// <summary>
+        /// Parameters are matched to placeholders by name. The three summary columns receive
+        /// docpdfres, doc80pdfres and doc58pdfres, whose names differ from the column names.
+        /// </summary>
+        private MySqlCommand CrearComandoDocs(string VarSQL, int idlocal, int idsucursal, int idterminal, byte[] acusexml, byte[] acusepdf, byte[] docxml, byte[] docpdf, byte[] doc80pdf, byte[] doc58pdf, byte[] docpdfres, byte[] doc80pdfres, byte[] doc58pdfres, int subido)
+        {
 			MySqlCommand cmd_l = new MySqlCommand(VarSQL);
 			cmd_l.Parameters.AddWithValue("@cfd_idlocal", idlocal);
 			cmd_l.Parameters.AddWithValue("@cfd_idsucursal", idsucursal);
@@ -134,25 +154,31 @@
 			cmd_l.Parameters.AddWithValue("@cfd_docresumen58pdf", doc58pdfres);
 			cmd_l.Parameters.AddWithValue("@cfd_subido", subido);
 
-			// The command is built with no connection attached; connecting and executing are left
-			// to EjecutarComandoNubeCfdiMy.
-			return ClassC.EjecutarComandoNubeCfdiMy(cmd_l);
+			return cmd_l;
 		}
 
         /// <summary>
-        /// Removes every row matching all three ids; rows that share only some of them are kept.
+        /// Overwrites the documents of every row matching all three ids; rows that share only some
+        /// of them are left alone. Matching no row at all is the normal case for a first save.
         /// </summary>
-        private bool DeleteDocsAsBytes(int idlocal, int idsucursal, int idterminal)
+        private bool ActualizarDocsAsBytes(int idlocal, int idsucursal, int idterminal, byte[] acusexml, byte[] acusepdf, byte[] docxml, byte[] docpdf, byte[] doc80pdf, byte[] doc58pdf, byte[] docpdfres, byte[] doc80pdfres, byte[] doc58pdfres, int subido)
         {
-			string VarSQL = "DELETE FROM cfdisglobal ";
+			string VarSQL = "UPDATE cfdisglobal ";
+			VarSQL += "SET cfd_acusexml = @cfd_acusexml, ";
+			VarSQL += "cfd_acusepdf = @cfd_acusepdf, ";
+			VarSQL += "cfd_docxml = @cfd_docxml, ";
+			VarSQL += "cfd_docpdf = @cfd_docpdf, ";
+			VarSQL += "cfd_doc80pdf = @cfd_doc80pdf, ";
+			VarSQL += "cfd_doc58pdf = @cfd_doc58pdf, ";
+			VarSQL += "cfd_docresumenpdf = @cfd_docresumenpdf, ";
+			VarSQL += "cfd_docresumen80pdf = @cfd_docresumen80pdf, ";
+			VarSQL += "cfd_docresumen58pdf = @cfd_docresumen58pdf, ";
+			VarSQL += "cfd_subido = @cfd_subido ";
 			VarSQL += "WHERE cfd_idlocal = @cfd_idlocal ";
 			VarSQL += " AND cfd_idsucursal = @cfd_idsucursal ";
 			VarSQL += " AND cfd_idterminal = @cfd_idterminal; ";
 
-			MySqlCommand cmd_l = new MySqlCommand(VarSQL);
-			cmd_l.Parameters.AddWithValue("@cfd_idlocal", idlocal);
-			cmd_l.Parameters.AddWithValue("@cfd_idsucursal", idsucursal);
-			cmd_l.Parameters.AddWithValue("@cfd_idterminal", idterminal);
+			MySqlCommand cmd_l = CrearComandoDocs(VarSQL, idlocal, idsucursal, idterminal, acusexml, acusepdf, docxml, docpdf, doc80pdf, doc58pdf, docpdfres, doc80pdfres, doc58pdfres, subido);
 
 			return ClassC.EjecutarComandoNubeCfdiMy(cmd_l);
 		}
